The Discord "execute webhook" action explains only the embed link field. The embed image and thumbnail fields have a label and no explanatory text, so users get no hint about what to enter there. Each of those two fields needs its own translatable description, as the link field already has.

ExecuteWebhook offers accessors for every text the webhook action's form shows. Among the embed fields, only the link has a description: EmbedLinkDescription sits beside EmbedLinkLabel. Colour, footer, image, text, thumbnail and title have a Label key only. The comment above EmbedLinkDescription names this gap and says a description for another field needs a new accessor with its own key literal. Image and thumbnail are the fields that most need guidance, because like the link they probably expect an address rather than free text.

I follow the pattern the comment describes. I add two parameterless accessors, EmbedImageDescription and EmbedThumbnailDescription, each building a fresh LocalizedString from a key that repeats the nesting path. I place each one in the alphabetical order the group keeps, so each sits just before its matching Label. I considered a single shared "embed URL description" key for both fields. I rejected it because every other field description in this group belongs to exactly one field, and separate keys let translators word image and thumbnail differently. These accessors take no arguments, so no argument dictionary is needed. That sets them apart from the HomeAssistant.Config accessors that take one.

Two comments become false. The ExecuteWebhook summary says the group has twenty accessors; it will have twenty-two, still more than any other group here. The comment listing which embed fields have only a Label has to drop image and thumbnail and say which three fields are now paired. Existing accessors and their keys stay exactly as they are, so existing callers are unaffected. The translation data probably needs entries for the two new keys. That data lives outside this class and still has to be checked. Until the entries exist, resolution falls back to whatever the library does for a missing key.

A test should pin the exact key text. ExecuteWebhook.EmbedImageDescription() should return a string keyed "Integrations.Discord.Actions.ExecuteWebhook.EmbedImageDescription", and EmbedThumbnailDescription() one keyed "Integrations.Discord.Actions.ExecuteWebhook.EmbedThumbnailDescription". Today neither call compiles. EmbedLinkDescription() should still give "Integrations.Discord.Actions.ExecuteWebhook.EmbedLinkDescription" both before and after.

@@ -112,8 +112,8 @@
                 }
 
                 /// <summary>
-                /// ExecuteWebhook has twenty accessors, more than any other group here, all without
-                /// arguments. The spelling "Colour" in EmbedColourLabel is also the spelling used
+                /// ExecuteWebhook has twenty-two accessors, more than any other group here, all
+                /// without arguments. The spelling "Colour" in EmbedColourLabel is also the spelling used
                 /// in its key literal, so the key segment is "EmbedColourLabel". Changing the
                 /// method name alone would not change it.
                 /// </summary>
@@ -124,16 +124,18 @@
                     public static LocalizedString Description() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.Description"));
                     public static LocalizedString EmbedColourLabel() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedColourLabel"));
                     public static LocalizedString EmbedFooterLabel() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedFooterLabel"));
+                    /// <summary>
+                    /// EmbedImageLabel, EmbedLinkLabel and EmbedThumbnailLabel each have a paired
+                    /// Description, because those fields expect an address. The other embed fields
+                    /// (colour, footer, text, title) have only a Label key each. A description
+                    /// added for one of them needs a new accessor with a new key literal.
+                    /// </summary>
+                    public static LocalizedString EmbedImageDescription() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedImageDescription"));
                     public static LocalizedString EmbedImageLabel() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedImageLabel"));
-                    /// <summary>
-                    /// EmbedLinkLabel has a paired EmbedLinkDescription. The other embed fields
-                    /// (colour, footer, image, text, thumbnail, title) have only a Label key each.
-                    /// A description added for one of them needs a new accessor with a new key
-                    /// literal.
-                    /// </summary>
                     public static LocalizedString EmbedLinkDescription() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedLinkDescription"));
                     public static LocalizedString EmbedLinkLabel() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedLinkLabel"));
                     public static LocalizedString EmbedTextLabel() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedTextLabel"));
+                    public static LocalizedString EmbedThumbnailDescription() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedThumbnailDescription"));
                     public static LocalizedString EmbedThumbnailLabel() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedThumbnailLabel"));
                     public static LocalizedString EmbedTitleLabel() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.EmbedTitleLabel"));
                     public static LocalizedString MessageDescription() => new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Discord.Actions.ExecuteWebhook.MessageDescription"));
